The grid layout check only proves that one hidden column comes back under one screen key. A helper that ignored the key, or that forgot the column order, would still pass, though users see both every day: a layout arranged on one screen must not turn up on another, and columns must come back in the order they were left. Extend the tests so that column order survives a save and load, two screens keep separate layouts, and resetting one screen leaves the other's layout stored. Existing checks stay as they are.

The header of these tests says that grid layout is saved and loaded under a screen key. The layout check uses a single key, "DevexTest": it resets it, expects the load to fail, hides the column Ad and saves. A second form then loads the same key and expects Ad to be hidden. That is a fair round trip, but it touches only one property of one column and never brings a second screen into play.

The gap is easiest to see by imagining a broken helper. Suppose the save ignored its key and kept one layout for the whole program. Reset clears the slot, the first load returns false, the save fills it, and the second form loads it and finds Ad hidden. Every one of those steps goes through, although the key has stopped meaning anything. For the user that would be a list screen appearing with another screen's columns missing.

Column order has the same kind of hole. If the helper stored only whether each column is visible, the present assertion on Ad would be satisfied and a user who dragged Tutar to the front would lose that every time. Order and visibility are the two things people change most on a grid, so I want both held down by the round trip.

For the existing case I keep the assertion on Ad and make the saved state richer. Before hiding Ad, the first form sets the VisibleIndex of Tutar to 0. The Satir properties are declared as Id, Ad, Tutar, so an untouched grid should show them in that order; after the move it is Tutar, Id, Ad, and after hiding Ad it is Tutar, Id. The second form then has to show exactly "Tutar,Id". A helper that kept only visibility would give "Id,Tutar" there and fail.

To compare like that I want a small reader that joins the field names of the visible columns from left to right. The alternative is a row of separate asserts on Visible and VisibleIndex, but those are easy to leave incomplete, and when one fails it says only that a flag or a number was wrong. A single string shows the whole arrangement on both sides of the failure, and it also catches a column that appears when it should not. It reads the grid's own VisibleColumns collection, so it needs nothing beyond the library the tests already use.

Separation between screens deserves a test of its own instead of more steps in the first one, because a failure there means something different. It uses "DevexTest" and a second key, "DevexBaska". I choose a name that does not begin with the first key on purpose: I want to test two plainly different screens, not raise a question about keys that share a prefix, which is a separate matter.

The sequence matters. Both keys are reset first, so nothing left from an earlier run can decide the result. The first form hides Ad and saves under "DevexTest". A new form then tries to load "DevexBaska" and must get false, with its columns still reading "Id,Ad,Tutar". With the imagined one-slot helper that load returns true, and the test stops right there. Only after that does the second screen hide Id and save its own layout.

From then on the two stored layouts differ in a way that cannot be confused: "Id,Tutar" for the first key and "Ad,Tutar" for the second. Loading each on a fresh form checks both directions, including that the later save has not written over the earlier one. Had both screens hidden the same column, a mix-up between them would have gone unnoticed, so the different choice of column is what gives these two checks their value.

Reset needs the same treatment. A reset that wiped all stored layouts would be harmless to a test with one key, yet in the program it would throw away every other screen's arrangement. So the new test resets "DevexBaska", confirms that its load fails, and then loads "DevexTest" on another form and expects "Id,Tutar" again. Finally it resets the first key as well, so that a passing run leaves neither layout behind.

Loading a key on a new form and comparing the columns happens three times, so that goes into a helper next to Izgara. It builds its own form each time, which keeps the property the tests depend on: Izgara makes a new grid and view per call, so state can only travel through the save and load. The steps that hide and save stay written out in the test, since each of them sits beside other work on the same form.

There are limits I accept. I do not assert the column order on the live view after a reset, because how far reset rebuilds the view is the helper's decision and I do not want to fix it by guesswork. I leave column widths out too, since a docked grid may well adjust them to the available space. The order checks rely on the grid keeping its visible column list current on a form that is never shown; that is probably so, given that hiding a column on such a form is already relied on, but the first run should confirm it.

Some comments stop being accurate along with this. The header speaks of one layout test with two forms and a single key, and the note on Satir says that only Ad is looked up. Both need to describe several forms, the keys each test resets, and the fact that the property order of Satir is now what an untouched grid is compared against. The class summary should also say that a layout belongs to its screen. The kiosk test has no part in this and keeps its body.

@@ -1,8 +1,9 @@
 /*
  * Checks two groups of Lib screen helpers: grid layout saved and loaded under a screen key, and
- * the combos frmKioskUrun fills when it loads. The layout test builds the same one-row grid on two
- * separate forms, so the second form can only see what the first one saved. It resets the key
- * first, so a layout saved by an earlier run cannot make the first load succeed. The kiosk test
+ * the combos frmKioskUrun fills when it loads. The layout tests build the same one-row grid on
+ * several separate forms, so a later form can only see what an earlier one saved. Each resets its
+ * keys first, so a layout saved by an earlier run cannot make a load succeed. One test uses a
+ * second key, to show that two screens do not share a layout. The kiosk test
  * seeds a category and a subcategory into a database created by ScriptVeritabani, then calls the
  * private Load handler by reflection.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Lib's Devex helpers as the program's screens use them: a grid keeps the layout the user left
-    /// it in until he resets it, and the quick product form's combos list the rows by Id.
+    /// it in on that screen, and on no other, until he resets it, and the quick product form's
+    /// combos list the rows by Id.
     /// </summary>
     [Collection("SqlServer")]
     public class DevexTests
@@ -35,8 +37,8 @@
         public DevexTests(SqlServerFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
-        /// Row type bound to the grid. The test looks up a column named Ad, the property it later
-        /// hides.
+        /// Row type bound to the grid. The layout tests hide, move and compare columns by these
+        /// property names, and expect an untouched grid to show them in the order declared here.
         /// </summary>
         class Satir { public int Id { get; set; } public string Ad { get; set; } public decimal Tutar { get; set; } }
 
@@ -54,6 +56,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Names of the visible columns from left to right, so one assert covers both which columns
+        /// are shown and their order.
+        /// </summary>
+        static string Sutunlar(GridView view)
+        {
+            var adlar = new List<string>();
+            for (int i = 0; i < view.VisibleColumns.Count; i++)
+                adlar.Add(view.VisibleColumns[i].FieldName);
+            return string.Join(",", adlar);
+        }
+
+        /// <summary>
+        /// Loads the key on a new form and expects a stored layout showing exactly these columns.
+        /// </summary>
+        static void DuzenDogrula(string ekran, string sutunlar)
+        {
+            using (var form = new Form())
+            {
+                var view = Izgara(form);
+                Assert.True(Devex.DevexDuzenYukle(view, ekran));
+                Assert.Equal(sutunlar, Sutunlar(view));
+            }
+        }
+
         [Fact]
         public void GridLayout_IsKeptPerScreenUntilReset()
         {
@@ -64,6 +91,7 @@
                 // no layout was found.
                 Devex.DevexYerlesimiSifirla(view, "DevexTest");
                 Assert.False(Devex.DevexDuzenYukle(view, "DevexTest"));
+                view.Columns["Tutar"].VisibleIndex = 0;
                 view.Columns["Ad"].Visible = false;
                 Devex.DevexDuzenKaydet(view, "DevexTest");
             }
@@ -72,11 +100,46 @@
                 var view = Izgara(form);
                 Assert.True(Devex.DevexDuzenYukle(view, "DevexTest"));
                 Assert.False(view.Columns["Ad"].Visible);
+                Assert.Equal("Tutar,Id", Sutunlar(view));
                 // Reset both restores visibility on the live view and deletes the stored layout,
                 // as the next two asserts show.
                 Devex.DevexYerlesimiSifirla(view, "DevexTest");
                 Assert.True(view.Columns["Ad"].Visible);
                 Assert.False(Devex.DevexDuzenYukle(view, "DevexTest"));
+            }
+        }
+
+        [Fact]
+        public void GridLayout_OfOneScreenLeavesAnotherAlone()
+        {
+            using (var form = new Form())
+            {
+                var view = Izgara(form);
+                Devex.DevexYerlesimiSifirla(view, "DevexTest");
+                Devex.DevexYerlesimiSifirla(view, "DevexBaska");
+                view.Columns["Ad"].Visible = false;
+                Devex.DevexDuzenKaydet(view, "DevexTest");
+            }
+            using (var form = new Form())
+            {
+                var view = Izgara(form);
+                // Only the other screen has a layout so far, so this one stays untouched.
+                Assert.False(Devex.DevexDuzenYukle(view, "DevexBaska"));
+                Assert.Equal("Id,Ad,Tutar", Sutunlar(view));
+                // A different column than on the first screen, so the two cannot be mistaken.
+                view.Columns["Id"].Visible = false;
+                Devex.DevexDuzenKaydet(view, "DevexBaska");
+            }
+            DuzenDogrula("DevexTest", "Id,Tutar");
+            DuzenDogrula("DevexBaska", "Ad,Tutar");
+            using (var form = new Form())
+            {
+                var view = Izgara(form);
+                Devex.DevexYerlesimiSifirla(view, "DevexBaska");
+                Assert.False(Devex.DevexDuzenYukle(view, "DevexBaska"));
+                // Resetting one screen must not delete what the other one stored.
+                DuzenDogrula("DevexTest", "Id,Tutar");
+                Devex.DevexYerlesimiSifirla(view, "DevexTest");
             }
         }
 
